When a cached firmware file cannot be deleted, because something still has it open for instance, the cache forgets about it. The file stays on disk but no longer counts towards the configured cache size, and nothing tries to delete it again while the process runs. Repeated failures can push the cache directory well past its limit.

Such files should keep counting against the limit and be removed as soon as that becomes possible. Registering an image may therefore wait longer than today when undeletable files occupy the room. A file that belongs to a registered image again must never be cleaned up as a remnant.

The cache limit is enforced in RegisterImageAsync, which compares Size plus the incoming size with CacheSizeInBytes and evicts unused images until the new one fits. Size is the sum over cachedImages.Values and nothing else. So the limit is really a limit on what the dictionary knows about, and it holds for the disk only as long as every file whose entry is dropped also disappears.

That assumption breaks in two removal paths. RemoveImage and RemoveLargestUnusedImage both take the entry out of cachedImages first and then call File.Delete inside a try block. If the delete throws, the catch writes an InfoMsg and carries on. By then the entry is gone, so the bytes are no longer in the sum, and no record of the path is left from which to try again.

The constructor has the same gap from the other side. It tries to empty the cache directory at startup, and a file that resists is traced and then ignored. The class is registered with a ContainerControlledLifetimeManager, so the constructor normally runs once per process, and a file that survives startup is not looked at again until the next restart.

A worked case shows the effect. Take a limit of 5,000,000,000 bytes, an unlocked image A of 3,000,000,000 and a locked image B of 1,500,000,000, and register C with 2,000,000,000. The total would be 6,500,000,000, so A is evicted, but its file is open and the delete throws. Under the present lines Size drops to 1,500,000,000, C fits at 3,500,000,000 and is registered at once. Once C is downloaded, the disk holds 6,500,000,000 bytes.

The obvious small alternative is to delete first and remove the entry only when that works. I don't want that. RemoveLargestUnusedImage always picks the largest entry with a RefCount of zero, so an undeletable image would be picked again and again and block the eviction of smaller ones. RemoveImage would also start answering false, or leave an image registered that its caller asked to be rid of. The boolean in both methods says that the entry left the cache, and I keep that meaning.

So I keep a separate record of leftovers: a small LeftoverFileList that maps a path to a size in bytes, next to cachedImages and guarded by the same lockObj. Both removal methods and the constructor go through one helper, DeleteOrTrackFile, which deletes the file or else traces the failure with the existing message and records the path. The size computation then adds the leftovers to the registered images.

For the size of a leftover I take the length on disk, because a file evicted halfway through a download occupies less than was announced. If the length cannot be read, the helper falls back to the size already known, which is the registered size for an image and zero for a file found at startup. Reading the length must not throw, since it happens while a failure is already being handled and the constructor today survives any delete failure.

Retrying belongs in RegisterImageAsync, since that is where room matters. I do it once before the size check, so that files which have become deletable are reclaimed before any healthy image is evicted, and again after each wait on retryDelay. Each failed retry also refreshes the recorded length, in case another writer is still extending the file. A timer would give prompter cleanup, but it brings a lifetime to manage in a class whose visible waiting is already this one loop.

With the new lines the example runs differently. A's delete fails, A becomes a leftover of 3,000,000,000, and the total stays at 4,500,000,000. The check still sees 6,500,000,000, the next eviction finds only the locked B and returns false, and the method waits. Once A's file can be deleted, the retry after the delay removes it, the total falls to 1,500,000,000 and C is registered. If the file never becomes free, the wait lasts until the cancel token fires, just as it already does when every image is locked.

The dangerous case is a leftover path that becomes live again. If x.bin could not be deleted and x.bin is then registered anew, a later retry would destroy the fresh download. So a successful TryAdd drops the path from the leftovers in the same lock, and ChangeImageFilename does the same for the new path. Comparison ignores case, because the connector probably runs on Windows, where two spellings name one file. Constructor paths and registered paths are both built from cacheDirectory, so they should match as strings.

The same path must also not be counted twice while room is being made for it. Say x.bin is left from startup with 4,000,000,000 bytes and is registered again with 4,200,000,000. Counting both gives 8,200,000,000 and a wait for a file that is about to be replaced anyway. The size computation therefore leaves out the leftover at the target path, the check sees 4,200,000,000, and the image is accepted and counted once. Today that startup file counts as zero, so this registration succeeds in both versions.

One consequence I accept is that an eviction whose delete fails frees nothing, so the loop may go on to evict the next unused image. That is right for a limit on disk use, and it stops as soon as the new image fits. I leave the old path alone in ChangeImageFilename, because its caller probably moves the file itself, perhaps after the call, and treating the old path as a leftover could delete it too early. It still has to be checked that nobody writes into the cache directory under a leftover's name without registering the image first.

Tracing needs a little care, because a retry can run every few seconds. The first failure is traced with its exception under the existing texts, later failures are summed up in one debug line, and a successful late removal gets an info line. The comment above the class gains a point about leftovers, since the limit now covers more than the registered images.

Tests can hold a file open with FileShare.None on Windows and set retryDelay to a few milliseconds. They should pin down that RemoveImage still returns true while the file is held, that a registration needing that room stays pending and completes after the handle is closed, and that cancelling ends the wait. Another should re-register the same file name while it is a leftover and check that a later registration does not delete it. An internal LeftoverFileNames property next to RegisteredImages lets them see the state directly.

@@ -108,9 +108,56 @@
         }
     }
 
+    // This holds the files which no longer belong to an image in the cache, but could not be deleted.
+    // They still take up room in the cache directory.
+    // This class is not thread safe - the caller has to hold a lock
+    internal class LeftoverFileList
+    {
+        // Windows does not distinguish file names by case
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+        // Absolute path to the file, and its size in bytes
+        private readonly Dictionary<string, long> leftoverFiles;
+        public LeftoverFileList()
+        {
+            leftoverFiles = new Dictionary<string, long>(pathComparer);
+        }
+        // Returns the number of files in the list
+        public int Count
+        {
+            get
+            {
+                return leftoverFiles.Count;
+            }
+        }
+        // This adds a file to the list, or updates the size of a file which is already there
+        public void AddOrUpdate(string fileName, long size)
+        {
+            leftoverFiles[fileName] = size;
+        }
+        // This removes a file from the list - the file itself is not touched
+        public bool Forget(string fileName)
+        {
+            return leftoverFiles.Remove(fileName);
+        }
+        // Returns a copy of the list, so the list can be changed while iterating over the copy
+        public IList<KeyValuePair<string, long>> Snapshot()
+        {
+            return leftoverFiles.ToList();
+        }
+        // Returns the size of all files in bytes, leaving out the given file (null leaves out nothing)
+        public long TotalSizeExcept(string fileName)
+        {
+            return leftoverFiles
+                .Where(pair => !pathComparer.Equals(pair.Key, fileName))
+                .Sum(pair => pair.Value);
+        }
+    }
+
     // Manage the cache of firmware upgrade images.
     // 1. LockImage: Prevent the firmware file from being deleted - return whether the image is in the cache
     // 2. UnlockImage: Make the firmware file available to be deleted - return whether the image is in the cache
+    // 3. Files which cannot be deleted are kept track of as leftovers: they count towards the cache size
+    //    and deleting them is tried again whenever a new image is registered
     public class FirmwareCache : IFirmwareCache
     {
         // Directory where the firmware image is cached
@@ -124,6 +171,8 @@
         private readonly ICloudProxyData cloudProxyData;
         private static readonly object lockObj = new object();
         private readonly CachedImageList cachedImages = new CachedImageList();
+        // Files we failed to delete - only access this while holding lockObj
+        private readonly LeftoverFileList leftoverFiles = new LeftoverFileList();
         // This is how much to delay when testing in debug environment - or when we have to wait
         // for the cache to remove a file.  Change this during testing to speed things up
         internal TimeSpan retryDelay = TimeSpan.FromSeconds(5);
@@ -135,15 +184,11 @@
             // Get directory which is configured as a temporary firmware cache
             this.cacheDirectory = DirectoryFinder.GetDynamicFirmwareCacheDirectory(null);
             string[] fileNames = Directory.GetFiles(this.cacheDirectory);
-            foreach (var fileName in fileNames)
-            {
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch (Exception e)
-                {
-                    tracer.InfoMsg("Cannot remove firmware cache file {0}", e, fileName);
+            lock (lockObj)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    DeleteOrTrackFile(fileName, 0, "Cannot remove firmware cache file {0}");
                 }
             }
         }
@@ -209,12 +254,25 @@
                     if (cachedImages.TryGetValue(imageName, out cachedImageInfo))
                     {
                         cachedImageInfo.ImageFileName = newFileName;
+                        // The file belongs to an image now, so it must not be cleaned up as a leftover
+                        leftoverFiles.Forget(newFileName);
                         tracer.InfoMsg("Changed file path for image {0} to {1}", null, imageName, newFileName);
                         return true;
                     }
                 }
             return false;
         }
+        // Absolute paths of the files which are still waiting to be deleted
+        internal ICollection<string> LeftoverFileNames
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return leftoverFiles.Snapshot().Select(leftover => leftover.Key).ToList();
+                }
+            }
+        }
         internal ICollection<CachedImageInfo> RegisteredImages
         {
             get
@@ -234,17 +292,27 @@
                 if (cachedImages.ContainsKey(imageName))
                     return true;
             }
+            string imagePath = AppendFileNameToDirectory(imageFileName);
+            // Reclaim the room of leftover files first, so we don't remove more images than necessary
+            RetryLeftoverFiles();
             // Check if we can add (or)make space for the new image
-            while (Size + size > CacheSizeInBytes)
+            // A leftover file with the path of the new image will be replaced, so it doesn't count
+            while (GetSizeExceptLeftover(imagePath) + size > CacheSizeInBytes)
             {
                 tracer.DebugMsg("Cache full.  Cleaning up unused images to make room.");
                 if (!RemoveLargestUnusedImage())
+                {
                     await Task.Delay(retryDelay, cancelToken);
+                    RetryLeftoverFiles();
+                }
             }
             bool retVal;
             lock (lockObj)
             {
-                retVal = cachedImages.TryAdd(imageName, new CachedImageInfo(AppendFileNameToDirectory(imageFileName), size));
+                retVal = cachedImages.TryAdd(imageName, new CachedImageInfo(imagePath, size));
+                // The file belongs to an image now, so it must not be cleaned up as a leftover
+                if (retVal)
+                    leftoverFiles.Forget(imagePath);
             }
             if (retVal)
                 tracer.DebugMsg("Successfully Registered Firmware image: {0}", null, imageName);
@@ -316,6 +384,76 @@
             Guard.ArgumentNotNullOrEmpty(cacheDirectory, "cacheDirectory");
             return Path.Combine(cacheDirectory, fileName);
         }
+        // Try to delete a file - return whether the file is gone, and the reason if it is not
+        private static bool TryDeleteFile(string fileName, out Exception error)
+        {
+            error = null;
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+        // Return the size of a file on disk, or the given size if it cannot be determined
+        private static long GetFileLength(string fileName, long knownSize)
+        {
+            try
+            {
+                return new FileInfo(fileName).Length;
+            }
+            catch (Exception)
+            {
+                return knownSize;
+            }
+        }
+        // Delete a file which is no longer needed. If that fails, keep track of it as a leftover.
+        // The caller has to hold lockObj
+        private void DeleteOrTrackFile(string fileName, long knownSize, string failureMessage)
+        {
+            Exception error;
+            if (TryDeleteFile(fileName, out error))
+            {
+                leftoverFiles.Forget(fileName);
+                return;
+            }
+            tracer.InfoMsg(failureMessage, error, fileName);
+            leftoverFiles.AddOrUpdate(fileName, GetFileLength(fileName, knownSize));
+        }
+        // Try again to delete the files which could not be deleted before
+        private void RetryLeftoverFiles()
+        {
+            lock (lockObj)
+            {
+                if (leftoverFiles.Count == 0)
+                    return;
+                foreach (var leftover in leftoverFiles.Snapshot())
+                {
+                    Exception error;
+                    if (TryDeleteFile(leftover.Key, out error))
+                    {
+                        leftoverFiles.Forget(leftover.Key);
+                        tracer.InfoMsg("Removed leftover firmware cache file {0}", null, leftover.Key);
+                    }
+                    else
+                    {
+                        // The file may still be written to, so update its size.
+                        // The failure itself has been traced when the file became a leftover
+                        leftoverFiles.AddOrUpdate(leftover.Key, GetFileLength(leftover.Key, leftover.Value));
+                    }
+                }
+                if (leftoverFiles.Count > 0)
+                    tracer.DebugMsg("Leftover firmware cache files still take up {0} bytes", null,
+                        leftoverFiles.TotalSizeExcept(null).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        // Return whether the image was removed from the cache. This is also true if its file
+        // could not be deleted yet
         public bool RemoveImage(string imageFileName)
         {
             bool success = false;
@@ -329,19 +467,10 @@
                     tracer.DebugMsg("Cleaning up fw image: {0}", null, imageFileName);
                     CachedImageInfo cachedImageInfo;
                     success = cachedImages.TryRemove(imageName, out cachedImageInfo);
-                    // Delete the image file
+                    // Delete the image file, or keep track of it if that is not possible now
                     if (success)
-                        if (File.Exists(cachedImageInfo.ImageFileName))
-                        {
-                            try
-                            {
-                                File.Delete(cachedImageInfo.ImageFileName);
-                            }
-                            catch (Exception e)
-                            {
-                                tracer.InfoMsg("Exception while removing cached image: {0}", e, cachedImageInfo.ImageFileName);
-                            }
-                        }
+                        DeleteOrTrackFile(cachedImageInfo.ImageFileName, cachedImageInfo.Size,
+                            "Exception while removing cached image: {0}");
                 }
             }
             return success;
@@ -357,17 +486,10 @@
                     tracer.DebugMsg("Cleaning up fw image: {0}", null, item.Key);
                     CachedImageInfo cachedImageInfo;
                     success = cachedImages.TryRemove(item.Key, out cachedImageInfo);
-                    if (success && File.Exists(cachedImageInfo.ImageFileName))
-                    {
-                        try
-                        {
-                            File.Delete(cachedImageInfo.ImageFileName);
-                        }
-                        catch (Exception e)
-                        {
-                            tracer.InfoMsg("Exception while removing cached image: {0}", e, cachedImageInfo.ImageFileName);
-                        }
-                    }
+                    // If the file cannot be deleted now, it keeps counting towards the cache size
+                    if (success)
+                        DeleteOrTrackFile(cachedImageInfo.ImageFileName, cachedImageInfo.Size,
+                            "Exception while removing cached image: {0}");
                 }
             }
             catch (InvalidOperationException)
@@ -399,14 +521,13 @@
                 return cacheSize;
             }
         }
-        private long Size
-        {
-            get
-            {
-                lock (lockObj)
-                {
-                    return cachedImages.Values.Sum(image => image.Size);
-                }
+        // Return the size in bytes of all registered images and of the leftover files,
+        // without the leftover file at the given path
+        private long GetSizeExceptLeftover(string fileName)
+        {
+            lock (lockObj)
+            {
+                return cachedImages.Values.Sum(image => image.Size) + leftoverFiles.TotalSizeExcept(fileName);
             }
         }
     }
